Several checks in the start tests cannot fail for the reason they are meant to catch. The recreate test compares the screen before and after the rebuild, but it never confirms that tapping the up arrow changed the order. If the move does nothing, the test passes without covering a half-done reorder. The allow test never checks that Allow dismissed the prompt in the running session. The row-order helper throws on any "- " line that has no '['. The quit test gives no clear failure when the demo sensors never arrive. Each check should fail only when the behaviour it guards is broken.

The recreate test signs in, waits, enters edit mode, taps ic_up and then compares the screen returned by "recreate" with the screen after the tap. The aim is to prove that a rebuild keeps an unsaved move. Nothing checks that the tap moved anything. If ic_up stops working, or the first row cannot move up, the two screens still match and the test passes. At that point it only proves that recreate redraws an unchanged list.

The quit test already guards against this. It compares RowOrder of the screen after "wait 1" with RowOrder after the tap and asserts they differ. I will use the same guard in the recreate test. I keep the "wait 1" result as original and assert NotEqual on the two row orders before recreating. The existing full-screen Assert.Equal between moved and the recreate result stays unchanged. I considered comparing only the rows after recreate, but the full-screen comparison is stricter because it also covers edit mode. So the new check is added alongside it and replaces nothing.

RowOrder has a real fault. For every line starting with "- " it calls l.Substring(l.LastIndexOf('[')). A line like "- Offline" has no '[', so LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then fails with a stack trace from the helper instead of an order mismatch. Screens from WaitForMainScreen or "wait 1" can probably contain such a bullet line at some point, and the helper has to cope with it.

Dropping these lines would loosen the comparison, because a row could then vanish from both orders unnoticed. So a row without '[' is kept whole and still cut to its first two " | " fields. I turn the Select into a block lambda with a local open index and a conditional. This avoids calling LastIndexOf twice and avoids adding an import for Math.Max. The file currently imports only System.Linq, Xunit and the strings namespace. Some examples:
- "- x [Name | Series | more" gives "[Name | Series" now and afterwards.
- "- Offline" throws now and gives "- Offline" afterwards.
- "- a | b | c" throws now and gives "- a | b" afterwards.

I also extend the helper's comment to cover this case.

In the quit test, the inline comment says the user's details "add the demo sensors" when "wait 1" returns. If they never arrive, RowOrder(original) is empty. The NotEqual against the moved screen would then fail with two confusing strings, or pass oddly if the moved screen grew rows. An explicit Assert.NotEmpty on RowOrder(original) states the precondition and gives a direct message. A string is an IEnumerable<char>, so xUnit's NotEmpty applies without extra code.

The allow test taps Allow and disposes the session, then checks the restart. If Allow stopped dismissing the prompt but still stored the answer, the first session would go wrong without anyone noticing. I capture the result of "tap Allow" and assert that it no longer contains "[Allow]" and does contain "[Sign in]". These are the same markers the restart check uses, so no new screen text is assumed. The existing comment about Allow being stored stays, with a short line added for the new check.

None of this removes or weakens an assertion. Every existing Assert stays, and RowOrder returns the same strings for every input that worked before. The only difference for such inputs is that lines without '[' now produce a comparable value instead of an exception. The test set stays the same. What the new checks pin down:
- the recreate case really exercises a changed order;
- the quit case starts from a screen with sensor rows;
- Allow clears the prompt at once.

@@ -52,7 +52,10 @@
                 home = app.Home;
                 // Allow is stored in the home directory, so the restart opens directly on the
                 // landing page.
-                app.Do("tap Allow");
+                string allowed = app.Do("tap Allow");
+                // The answer also closes the prompt at once in the running session.
+                Assert.DoesNotContain("[Allow]", allowed);
+                Assert.Contains("[Sign in]", allowed);
             }
             using (var again = AppSession.Start(home))
             {
@@ -66,9 +69,13 @@
         {
             using var app = AppSession.Start();
             app.SignIn("dana");
-            app.Do("wait 1");
+            string original = app.Do("wait 1");
             app.Do("tap Edit");
             string moved = app.Do("tap ic_up");
+
+            // The tap must really change the order; otherwise the equality below would only show
+            // that recreate redraws an unchanged list.
+            Assert.NotEqual(RowOrder(original), RowOrder(moved));
 
             // Recreate must give back the exact screen, including the unsaved move still in edit
             // mode.
@@ -85,6 +92,9 @@
                 app.SignIn("dana");
                 // The user's details arrive after the main screen and add the demo sensors.
                 original = app.Do("wait 1");
+                // Without sensor rows both orders would be empty and the comparisons below would
+                // say nothing about the list.
+                Assert.NotEmpty(RowOrder(original));
                 app.Do("tap Edit");
                 // Confirms the tap really changed the order, so the equality after restart would
                 // catch a move that was kept by mistake.
@@ -102,8 +112,15 @@
         {
             // Sensor rows start with "- "; each row is cut from its last '[' and only its first
             // two " | " fields are kept, so "- x [Name | Series | more" becomes "[Name | Series".
+            // A row without '[' is not cut at all but still reduced to its first two fields, so
+            // "- Offline" stays "- Offline" instead of failing on a cut at index -1.
             return string.Join("\n", screen.Split('\n').Where(l => l.StartsWith("- "))
-                .Select(l => string.Join(" | ", l.Substring(l.LastIndexOf('[')).Split(" | ").Take(2))));
+                .Select(l =>
+                {
+                    int open = l.LastIndexOf('[');
+                    string row = open < 0 ? l : l.Substring(open);
+                    return string.Join(" | ", row.Split(" | ").Take(2));
+                }));
         }
 
         [Fact]
